Loading a tensoamp configuration whose DAC millivolt values lie outside the range the voltage spinners accept makes the panel throw, so a stored or device-read configuration with a slightly off value can't be shown at all. Add an opt-in setting that pulls such values to the nearest allowed voltage instead. The current throwing behaviour stays the default.

SetChannelConfigurations converts each DAC value from millivolts to volts by dividing as decimal and writes the result straight into _dac1V.Value and _dac2V.Value. The comment above those lines already says the problem: a value outside the spinner's Minimum/Maximum makes the Value setter throw. The panel then fails part-way through. The spinners are set first, so none of the four channel sub-panels receive their configs, and the caller gets an ArgumentOutOfRangeException instead of a displayed configuration. A saved file or a device reply carrying, say, 65535 mV for a DAC becomes 65.535 V, which the setter rejects whenever Maximum is below that. The user can't even open the settings to correct it.

I want an option on the panel, off by default, that clamps such values to the spinner's bounds. Keeping it opt-in matters. Some hosts may rely on the exception to notice a bad configuration, and silently changing the value changes what GetChannelConfigurations later returns. A host that turns the option on accepts that trade. I make it a public auto-property with [DefaultValue(false)]. System.ComponentModel is already imported, and the attribute keeps the designer from writing a needless assignment into forms that host the panel. The existing designer usage, which only constructs the panel and stores it in a field, compiles and behaves as before.

I don't enlarge the spinners' Maximum, because the limit most likely reflects what the hardware DAC can produce. I also don't catch the exception inside SetChannelConfigurations, because that would hide the problem even from hosts that never asked for leniency. Instead, both DAC lines go through one small helper that takes the spinner and the millivolt value, divides by (decimal)1000 as before, and clamps against that spinner's own Maximum and Minimum only when the option is set. Reading the bounds from the spinner keeps the helper correct if the designer ranges are ever changed. The helper takes an int, which accepts the ushort that GetChannelConfigurations casts to without any conversion at the call site. The comment above the DAC assignments has to say that the throw happens only when clamping is off.

For examples: with the option off, Dac1mV 1800 still shows 1.8 and an over-range value still throws exactly as today. With the option on, 1800 still shows 1.8 because it lies within range. An over-range value shows as the spinner's Maximum, so a following GetChannelConfigurations returns Maximum × 1000 for that DAC rather than the original millivolts. A value below Minimum is raised to Minimum the same way. Since the config stores millivolts as an unsigned value, that branch probably only matters if the resources set a positive Minimum.

A test should pin down three things. With the default, an out-of-range Dac2mV still throws. With clamping on, the same configuration loads, the spinner reads its Maximum, and all four channel configs are applied. An in-range value round-trips unchanged through both methods regardless of the option.

@@ -34,6 +34,14 @@
         private TensoampChannelSettingsPanel _channel4Settings;
         private TensoampChannelSettingsPanel _channel3Settings;
 
+        /// <summary>
+        /// When true, SetChannelConfigurations clamps DAC voltages that fall outside the
+        /// spinners' Minimum/Maximum to the nearest bound instead of letting the Value setter
+        /// throw. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClampDacVoltages { get; set; }
+
         public TensoampSettingsPanel()
         {
             InitializeComponent();
@@ -42,13 +50,27 @@
         public void SetChannelConfigurations(TensoampChannelConfigs configs)
         {
             // Divides as decimal so fractions survive, e.g. Dac1mV 1800 shows as 1.8; a value
-            // outside the spinner's Minimum/Maximum makes the Value setter throw.
-            _dac1V.Value = configs.Dac1mV / (decimal)1000;
-            _dac2V.Value = configs.Dac2mV / (decimal)1000;
+            // outside the spinner's Minimum/Maximum is clamped when ClampDacVoltages is set,
+            // otherwise it makes the Value setter throw.
+            _dac1V.Value = ToSpinnerVolts(_dac1V, configs.Dac1mV);
+            _dac2V.Value = ToSpinnerVolts(_dac2V, configs.Dac2mV);
             _channel1Settings.ChannelConfig = configs.Channel1;
             _channel2Settings.ChannelConfig = configs.Channel2;
             _channel3Settings.ChannelConfig = configs.Channel3;
             _channel4Settings.ChannelConfig = configs.Channel4;
+        }
+
+        private decimal ToSpinnerVolts(NumericUpDown spinner, int millivolts)
+        {
+            decimal volts = millivolts / (decimal)1000;
+            if (ClampDacVoltages)
+            {
+                if (volts > spinner.Maximum)
+                    volts = spinner.Maximum;
+                else if (volts < spinner.Minimum)
+                    volts = spinner.Minimum;
+            }
+            return volts;
         }
 
         public TensoampChannelConfigs GetChannelConfigurations()
